When the driver reports a setting with no value (null), the driver text box empties itself. If the box has focus at that moment, it then raises SettingChanged with an empty string, as though the user had cleared it. A missing value should simply show as empty text and never be reported back as a user change. Setting text to null should also follow the same path as setting it to empty text.

SetValue stores the incoming value in m_strLast before it calls SetText. That way the TextChanged that SetText triggers finds a matching value and stays quiet. The scheme relies on m_strLast holding exactly what the box will hold afterwards. A TextBox never holds null: assigning null gives an empty Text. So when a_valueitem.Value is null, m_strLast becomes null while the box shows "". OnTextChanged then compares "" with null, takes them as different, stores "" in m_strLast and, if the box is Focused, raises SettingChanged. So a value that came from the driver is echoed back as a user edit.

Take a focused box showing "abc" and a driver value of null. Today m_strLast becomes null, Text becomes "", and OnTextChanged raises SettingChanged with SettingName and "". With the fix, p_strValue is turned into string.Empty before the comparison. m_strLast becomes "" and the box becomes "". OnTextChanged sees a match and returns without an event. Now take a box already showing "" with m_strLast "", and the driver sends null. Today null differs from "", so m_strLast becomes null, and SetText compares null with "" and reassigns Text for nothing. With the fix the comparison sees "" equal to "" and nothing happens at all. That is what the comment above the comparison promises for an unchanged value.

I normalise in SetValue itself rather than relaxing the check in OnTextChanged. The "unchanged value does not touch the text" comparison also has to see the right value, and OnTextChanged should keep its simple equality test. The static SetText has the same weakness. Its "already has the correct value" test compares null with Text, which is never null. A null text then takes a separate path that skips the selection restore. Turning null into string.Empty at the top of SetText lets the comparison work. It also lets the null guard go, so an empty text runs through the same selection logic as any other string. For an empty text that logic ends in Select(0, 0), which is where the caret lands anyway after the box is cleared. The remaining comments still describe the restore branches correctly, and the "A null text skips the selection restore" comment goes with the guard.

For callers, SetText(null) still leaves an empty box with the caret at the start. The difference is that an already-empty box is no longer reassigned. The trackbar passes the result of ToString, which is never null, so it sees no difference. SetValue with a null value now leaves m_strLast as "" instead of null. That is only internal state.

A test should feed SetValue a ValueItem with a null Value while the box is focused and holds text. It should check that the box is empty and that no SettingChanged is raised. A second SetValue with "" should then cause no TextChanged. It should also check that SetText(box, null) on a non-empty box leaves Text empty with SelectionStart 0.

@@ -93,6 +93,13 @@
                 return false;
             }
             string p_strValue = a_valueitem.Value;
+            // a TextBox never holds null, so a missing value is shown as an empty text; otherwise
+            // m_strLast would keep null while the box shows "", and the TextChanged that follows
+            // would see a mismatch and report the driver's own value as a user change.
+            if (p_strValue == null)
+            {
+                p_strValue = string.Empty;
+            }
             // m_strLast is compared first so an unchanged value does not touch the text or the
             // caret.
             if (p_strValue != m_strLast)
@@ -142,6 +149,12 @@
                 OsLog.WriteMessage("Null argument: a_textBox");
                 throw new System.ArgumentNullException();
             }
+            // a TextBox never holds null; it shows an empty text instead, so compare and restore
+            // the selection against an empty string.
+            if (a_strText == null)
+            {
+                a_strText = string.Empty;
+            }
             // does this already have the correct value
             if (a_strText != a_textBox.Text)
             {
@@ -149,32 +162,28 @@
                 int p_iStart = a_textBox.SelectionStart;
                 int p_iLength = a_textBox.SelectionLength;
                 a_textBox.Text = a_strText;
-                // A null text skips the selection restore.
-                if (a_strText != null)
-                {
-                    // Restores the selection where it was, so a caret at 5
-                    // stays at 5.
-                    if (p_iStart > 0)
+                // Restores the selection where it was, so a caret at 5
+                // stays at 5.
+                if (p_iStart > 0)
+                {
+                    // the new text may be shorter than the old one, for example when
+                    // a committed value changes the length of the string, so keep the
+                    // selection from running past the end of the new text.
+                    if (p_iStart > a_strText.Length)
                     {
-                        // the new text may be shorter than the old one, for example when
-                        // a committed value changes the length of the string, so keep the
-                        // selection from running past the end of the new text.
-                        if (p_iStart > a_strText.Length)
-                        {
-                            p_iStart = a_strText.Length;
-                        }
-                        if (p_iStart + p_iLength > a_strText.Length)
-                        {
-                            p_iLength = a_strText.Length - p_iStart;
-                        }
-                        // must be inside the bounds of the text
-                        a_textBox.Select(p_iStart, p_iLength);
+                        p_iStart = a_strText.Length;
                     }
-                    else
+                    if (p_iStart + p_iLength > a_strText.Length)
                     {
-                        // With the caret at 0 it moves to the end of the new text.
-                        a_textBox.Select(a_strText.Length, 0);
+                        p_iLength = a_strText.Length - p_iStart;
                     }
+                    // must be inside the bounds of the text
+                    a_textBox.Select(p_iStart, p_iLength);
+                }
+                else
+                {
+                    // With the caret at 0 it moves to the end of the new text.
+                    a_textBox.Select(a_strText.Length, 0);
                 }
             }
         }
